A message box draws its whole wrapped message from the top of the inner area, however tall it is, while the buttons sit at the bottom. A long text, such as a disconnect reason, runs over the buttons and can leave the box, so neither can be read. Long messages should stay above the buttons: show them in parts that take turns on their own, long enough to read, starting over after the last, with a small "2/3" style position. Messages that fit, boxes with room for fewer than two rows, and button placement must stay as they are.

The box treats its message and its buttons as two independent things. After loading, the text is wrapped to the inner width less 10 pixels, and `messagePosition` is set to the top of the inner area. The draw method then paints the entire `message` from that point. Nothing on that path asks how tall the wrapped text has become.

The buttons are placed from the other end. `LayoutMenu` takes the first entry's height plus 16, multiplies it by the number of entries, adds 16 more, and subtracts the result from the inner height to get `ButtonOffset`. What is left above that offset is the real space for text, but the figure is used for the buttons alone and thrown away. That is the cause: the class already knows the limit and never applies it to the message.

It matters because much of the text is not written with the box in mind. Disconnect boxes are built from a reason or an error string that arrives at run time, and the confirmation boxes insert item names and gamertags. The width is handled by wrapping, so every extra word turns into height, and height is exactly the dimension that has no check.

Take an Ok box with an inner height of 200, an entry height of 30 and a scaled line height of 20. The button area is 46 + 16 = 62, so the button offset is 138. A message that wraps to 12 lines is about 240 pixels tall. Today it is drawn in one go, crosses the button and ends some 40 pixels below the inner area.

With the new behaviour the same box has room for six rows, because 138 / 20 truncates to 6. Twelve lines do not fit, so one row is kept for the position text and five are used for the message. That gives three pages of five, five and two lines, and the position text sits 100 pixels below the inner top, ending at 120, clear of the button at 138.

A four-line message in that box takes the other route. Four is not more than six, so no pages are built and the draw method makes the same call as now, with the same `message` and `messagePosition`. I want this route to be literally the old one, since most boxes are short and none of them should shift by a pixel.

I consider shrinking the text instead, since the scale is already a parameter of both the wrapping and the drawing. But smaller text wraps differently, so the right scale has to be searched for, and a really long error would end up illegible. Making the box taller is no better: its bounds come from the base dialog, and the screen sets a limit anyway.

An extra button that turns the page is the other obvious idea. It would take a row away from the text, which is the scarce resource here, and it would mix a navigation entry with the choices callers asked for. Pages that turn by themselves need no input and leave the set of buttons alone. The cost is that a player cannot turn back, so I let the sequence start over after the last page.

Fixed timing would be wrong for pages of uneven length, and the last page is usually the shortest. I derive the time from the text: fifteen characters per second, with a floor of three seconds. A page of 184 characters stays for a little over twelve seconds, while a closing page of 30 characters would get two and is raised to three. I count the time from `gameTime` in the draw method, which already receives it, and reset the counter on each turn so that one slow frame cannot skip a page.

The button area has to be a single calculation. If the paging code repeated the arithmetic, a later change to the spacing would silently bring the overlap back. So `LayoutMenu` and the paging code both use `ButtonAreaHeight`, which returns zero for a box without buttons and therefore gives such a box its full inner height for text. With two entries of 30 it returns 108, so the offset in the existing comment is still 92.

Paging needs at least two rows, one for text and one for the position. When fewer are available I leave the message whole, as it is today. This also covers the case where the inner bounds are not settled when the content loads. The wrapping already relies on those bounds at that moment, so they are probably valid, but whether the entry heights are final by then still has to be checked in the running game.

Blank lines need some care. Trailing whitespace is dropped before the lines are counted, so an error string that ends in newlines does not create an empty last page. A page also never opens with a blank line, because a paragraph gap at the top only wastes a row. Skipping leading blanks can in principle leave a single page, and then the position text is not drawn, because "1/1" tells nobody anything.

Two drawing details follow from the present layout. The horizontal position is computed for the whole wrapped block, and I keep it for every page, so the left edge does not jump when a page with shorter lines appears. The position text gets its own centring and goes through `StringCleaner`, as it is drawn in the same font as the message. All of it is prepared once at load, so drawing allocates nothing new per frame.

Tests should pin down the boundary first: with six rows, six lines give no pages and seven give two, of five and two lines. Next come the 12-line split, a text with trailing newlines, a paragraph gap falling on a page break, a box without buttons and a box with room for only one row. For timing, a page must stay until its time is reached and the last one must lead back to the first. Finally, the button offset for one and two entries should come out as 138 and 92 in the example box.

@@ -3,8 +3,10 @@
  * MbMessage naming the pressed button. Static factories build Ok and Yes/No boxes. Ok boxes close
  * themselves on selection, while Yes/No callers must subscribe and close the box, for instance
  * with MbMessage.Close. MemoryUnitFailureMessageBox closes on any click without raising Selected.
+ * A message too tall for the space above the buttons is split into pages that turn by themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +43,10 @@
         readonly string[] choices;
         readonly StringBuilder message;
         Vector2 messagePosition;
+        // Empty while the whole message fits above the buttons.
+        readonly List<MessagePage> pages = new List<MessagePage>();
+        int pageIndex;
+        double pageElapsed;
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -72,6 +78,7 @@
             // inner top.
             WordWrapper.WrapText(Font, message, this.InnerBounds.Width - 10, GameScreen.Scale);
             messagePosition = new Vector2(CenterHorizontal(this.message), InnerBounds.Y);
+            BuildPages();
         }
 
         protected override void LayoutMenu()
@@ -84,8 +91,58 @@
             // Pushes the buttons toward the bottom of the inner area, sizing every row by the
             // first entry's height plus 16, with 16 more overall: inner height 200, entry height
             // 30 and two buttons give 200 - (46*2 + 16) = 92.
-            this.ButtonOffset = (int)(this.InnerBounds.Height - ((this.MenuEntries[0].Height + 2 * 8) * this.MenuEntries.Count + 2 * 8));
+            this.ButtonOffset = (int)(this.InnerBounds.Height - ButtonAreaHeight());
             base.LayoutMenu();
+        }
+
+        float ButtonAreaHeight()
+        {
+            if (this.MenuEntries.Count == 0)
+            {
+                return 0;
+            }
+            return (float)((this.MenuEntries[0].Height + 2 * 8) * this.MenuEntries.Count + 2 * 8);
+        }
+
+        void BuildPages()
+        {
+            pages.Clear();
+            pageIndex = 0;
+            pageElapsed = 0;
+
+            float lineHeight = (new Vector2(0, Font.LineSpacing) * GameScreen.Scale).Y;
+            int rows = (int)((this.InnerBounds.Height - ButtonAreaHeight()) / lineHeight);
+            string[] lines = message.ToString().TrimEnd().Split('\n');
+            // Paging takes one row for the page indicator, so with fewer than two rows the message
+            // is left whole.
+            if (lines.Length <= rows || rows < 2)
+            {
+                return;
+            }
+
+            int textRows = rows - 1;
+            int next = 0;
+            while (next < lines.Length)
+            {
+                // A page never opens with a blank line.
+                if (lines[next].Trim().Length == 0)
+                {
+                    next++;
+                    continue;
+                }
+                int count = Math.Min(textRows, lines.Length - next);
+                pages.Add(new MessagePage(string.Join("\n", lines, next, count)));
+                next += count;
+            }
+
+            float indicatorY = InnerBounds.Y + textRows * lineHeight;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string position = string.Format("{0}/{1}", i + 1, pages.Count);
+                StringBuilder indicator = new StringBuilder(StringCleaner.GetCleanString(position, Font));
+                pages[i].Indicator = indicator;
+                pages[i].IndicatorPosition = new Vector2(CenterHorizontal(indicator), indicatorY);
+            }
         }
 
         public override void HandleClick(Button button)
@@ -116,7 +173,32 @@
         protected override void DrawScreen(GameTime gameTime)
         {
             base.DrawScreen(gameTime);
-            SpriteBatch.DrawShadowString(Font, this.message, messagePosition, GameScreen.Scale, Color.White, TransitionAlpha);
+            if (pages.Count == 0)
+            {
+                SpriteBatch.DrawShadowString(Font, this.message, messagePosition, GameScreen.Scale, Color.White, TransitionAlpha);
+                return;
+            }
+
+            AdvancePage(gameTime);
+            // Every page keeps the left edge of the whole message, so the text does not jump
+            // sideways when a page turns.
+            MessagePage page = pages[pageIndex];
+            SpriteBatch.DrawShadowString(Font, page.Text, messagePosition, GameScreen.Scale, Color.White, TransitionAlpha);
+            if (pages.Count > 1)
+            {
+                SpriteBatch.DrawShadowString(Font, page.Indicator, page.IndicatorPosition, GameScreen.Scale, Color.White, TransitionAlpha);
+            }
+        }
+
+        void AdvancePage(GameTime gameTime)
+        {
+            pageElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            if (pageElapsed >= pages[pageIndex].Seconds)
+            {
+                // After the last page the message starts over.
+                pageIndex = (pageIndex + 1) % pages.Count;
+                pageElapsed = 0;
+            }
         }
 
         public static MessageBox Create(string title, string message, MessageType messageType, int offset = -1)
@@ -179,6 +261,26 @@
             return new MemoryUnitFailureMessageBox(position);
         }
 
+        class MessagePage
+        {
+            const double MinimumSeconds = 3;
+            const double CharactersPerSecond = 15;
+
+            public StringBuilder Text { get; private set; }
+            /// <summary>
+            /// How long the page stays up, growing with the length of its text.
+            /// </summary>
+            public double Seconds { get; private set; }
+            public StringBuilder Indicator { get; set; }
+            public Vector2 IndicatorPosition { get; set; }
+
+            public MessagePage(string text)
+            {
+                Text = new StringBuilder(text);
+                Seconds = Math.Max(MinimumSeconds, text.Length / CharactersPerSecond);
+            }
+        }
+
         public class MemoryUnitFailureMessageBox : MessageBox
         {
             public MemoryUnitFailureMessageBox(int yPosition)
